NativeADUnit switches between its native ad image and its cross-promo icon in five places by writing two SetActive calls by hand each time, and the 5-second retry and its method name are repeated as string and number literals. ShowCrossPromoAd is also indented so that its body looks like it belongs to the early return. Any change to how the slot swaps content, or to the retry interval, has to be made in several spots that can drift apart. The swapping and the retry should each be defined once, with no change in behaviour.

The unit has two mutually exclusive looks: native content, where nativeAdTexture's object is active and crossPromoRend's is not, and a cross promo, where it is the other way round. Every method that changes the look writes both SetActive calls itself. ShowAd turns the promo off and the native image on. ShowCrossPromoAd turns the promo on and the native image off. Both branches of AdOnClick do the same after fetching a new promo. DoCheckup turns the native image back on once a native ad is loaded. That is five copies of one invariant, the two images are never both visible, kept by hand.

The retry has the same problem. Invoke("DoCheckup", 5f) appears in AdOnClick and again in DoCheckup, and CancelInvoke("DoCheckup") in DeactivateAd has to spell the same method name. If someone renames DoCheckup or changes the interval in one place and not the others, nothing catches it. A mistyped string in CancelInvoke would quietly leave a pending checkup alive after the unit is hidden, which is exactly what DeactivateAd's comment says it prevents.

ShowCrossPromoAd reads badly for a third reason. After "if (!rootObject.activeSelf) return;" the next lines are indented with extra tabs, so at a glance they seem to sit inside the if. They do not: the return is the only guarded statement. The mixed tabs and spaces and the two blank lines in the middle make this worse.

My plan is a small private method, ShowNativeContent(bool native), that sets nativeAdTexture's object active to native and crossPromoRend's to the opposite. All five places call it: ShowAd and DoCheckup with true, ShowCrossPromoAd and both AdOnClick branches with false. Next to it sits ScheduleCheckup(), which calls Invoke with two private constants, CheckupMethod holding "DoCheckup" and CheckupInterval holding 5f. DeactivateAd cancels with the same CheckupMethod, so starting and cancelling now share one spelling of the name.

I also considered going further in AdOnClick and merging the two branches, since both call GetNewCrossPromo and then hide the native image. Order matters there, though. In the promo branch, OpenApp(appId) has to run before GetNewCrossPromo, because GetNewCrossPromo calls ShowCrossPromoAd on this unit, and that overwrites appId. In the native branch, ClickOnNativeAd runs after GetNewCrossPromo and rotates promos in the main, settings and shop units, which may include this one. A merged version needs the same condition checked three times to keep that order, and that is harder to read than two short branches. So the branches stay and only their bodies get shorter.

I keep the explicit ShowNativeContent(false) in both AdOnClick branches even though GetNewCrossPromo already leads to ShowCrossPromoAd. The reason is ShowCrossPromoAd's early return: when rootObject is inactive it changes nothing, and in that case the swap in AdOnClick is the only thing that hides the native image. Dropping it would change what a click does on a hidden menu.

In ShowCrossPromoAd I keep the guard and its comment exactly as they are, put the body at the method's normal indentation, and group the content assignments (appId, headline, sprite, the fixed "INSTALL" call to action) before the single visibility call. The sprite used to be assigned after the two SetActive calls. Now it comes before them. These are independent property writes on separate components within one frame, so the order has no visible effect. The trailing gameObject.SetActive(true) stays after the visibility switch, and the early return still skips it, so an inactive rootObject still leaves the unit alone completely.

The two SetActive calls inside the helper run in a fixed order, native image first and promo second. ShowAd used the opposite order. Again these are two different objects switched in the same call, so nothing observes the order between them.

DoCheckup keeps its logic. When IsNativeAdLoaded is true it still calls PopulateAdOnRequest with the unit's own components by ref and then shows native content. Otherwise it reschedules only while rootObject.activeSelf holds, now through ScheduleCheckup. The comments about polling stopping when rootObject goes inactive, and about AdOnClick polling only when autoRefresh is set, stay true and stay where they are.

For a concrete case, take a unit with autoRefresh true, rootObject active and native content showing, and click it. Today GetNewCrossPromo puts a promo in, ClickOnNativeAd rotates the other units, the native image object goes inactive, the promo object goes active, and DoCheckup is queued for 5 seconds. Afterwards the same calls happen in the same order, ShowNativeContent(false) produces the same two active states, and ScheduleCheckup queues DoCheckup after CheckupInterval, which is 5f. In a second case, ShowCrossPromoAd is called while rootObject is inactive. Before and after, the method returns at once, leaving headline, appId, sprite and visibility untouched.

Nothing public changes. ShowAd, ShowCrossPromoAd, AdOnClick, AdInfo and DeactivateAd keep their signatures. The public fields that the example scene assigns are all kept. The new members are private, so NativeADControl's calls into the unit compile and behave as before. No inspector fields are added, so existing scenes and prefabs keep their serialized values.

A play-mode test should pin down that the two image objects are never active together after ShowAd, ShowCrossPromoAd, either click branch, and a successful DoCheckup. It should check that a promo click calls OpenApp with the package shown before the click, not the new one, and that a native click with autoRefresh false schedules nothing. It should also check that DeactivateAd leaves no pending checkup, so that IsInvoking with the same method name returns false afterwards.

@@ -18,6 +18,10 @@
 
 	public Image crossPromoRend;
 
+    // Seconds between checks for a loaded native ad, and the method that performs them.
+    const float CheckupInterval = 5f;
+    const string CheckupMethod = "DoCheckup";
+
 
     /// <summary>
     /// Package of the promo last shown, passed to OpenApp when the promo is clicked.
@@ -32,26 +36,24 @@
         headlineContent.text = header;
         callToActionContent.text = callToAction;
 
-        crossPromoRend.gameObject.SetActive(false);
-        nativeAdTexture.gameObject.SetActive(true);
+        ShowNativeContent(true);
         gameObject.SetActive(true);
     }
 
     public void ShowCrossPromoAd(CrossPromo cPromo)
     {
 	 
-		// With rootObject inactive nothing changes, not even the headline.
-		if (!rootObject.activeSelf)
-			return;
-			appId = cPromo.package;
-            headlineContent.text = cPromo.name;
+        // With rootObject inactive nothing changes, not even the headline.
+        if (!rootObject.activeSelf)
+            return;
 
+        appId = cPromo.package;
+        headlineContent.text = cPromo.name;
+        crossPromoRend.sprite = cPromo.icon;
+        // Cross promos always use this fixed call to action.
+        callToActionContent.text = "INSTALL";
 
-			crossPromoRend.gameObject.SetActive(true);
-			nativeAdTexture.gameObject.SetActive(false);
-			crossPromoRend.sprite = cPromo.icon;
-			// Cross promos always use this fixed call to action.
-			callToActionContent.text = "INSTALL";
+        ShowNativeContent(false);
         
         gameObject.SetActive(true);
     }
@@ -65,12 +67,11 @@
             NativeADControl.GetNewCrossPromo(this);
             // This call also rotates promos in the main, settings and shop units.
             NativeADControl.ClickOnNativeAd();
-            nativeAdTexture.gameObject.SetActive(false);
-            crossPromoRend.gameObject.SetActive(true);
+            ShowNativeContent(false);
             // Polling starts here only when autoRefresh is set. The promo branch checks at once
             // either way.
             if (autoRefresh)
-                Invoke("DoCheckup", 5f);
+                ScheduleCheckup();
             
         }
         else
@@ -78,8 +79,7 @@
             Debug.Log("" + appId);
             NativeADControl.OpenApp(appId);
             NativeADControl.GetNewCrossPromo(this);
-            nativeAdTexture.gameObject.SetActive(false);
-            crossPromoRend.gameObject.SetActive(true);
+            ShowNativeContent(false);
             DoCheckup();
         }
     }
@@ -93,7 +93,7 @@
     {
         gameObject.SetActive(false);
         // Cancels pending checkups so a hidden unit does not swap its content later.
-        CancelInvoke("DoCheckup");
+        CancelInvoke(CheckupMethod);
     }
 
     void DoCheckup()
@@ -102,17 +102,33 @@
         {
             // Refills the unit's own components from NativeADControl's cached content.
             NativeADControl.PopulateAdOnRequest(ref nativeAdTexture, ref headlineContent, ref callToActionContent);
-            nativeAdTexture.gameObject.SetActive(true);
-            crossPromoRend.gameObject.SetActive(false);
+            ShowNativeContent(true);
         }
         else
         {
             // Polling stops once rootObject is inactive and starts again only on a later click.
             if (rootObject.activeSelf)
             {
-                Invoke("DoCheckup", 5f);
+                ScheduleCheckup();
             }
         }
     }
 
+    /// <summary>
+    /// Shows either the native ad image or the cross-promo icon, never both.
+    /// </summary>
+    void ShowNativeContent(bool native)
+    {
+        nativeAdTexture.gameObject.SetActive(native);
+        crossPromoRend.gameObject.SetActive(!native);
+    }
+
+    /// <summary>
+    /// Queues the next DoCheckup after CheckupInterval seconds.
+    /// </summary>
+    void ScheduleCheckup()
+    {
+        Invoke(CheckupMethod, CheckupInterval);
+    }
+
 }
